Two of the shared tests can pass when the behaviour they describe is broken. The settings test never establishes that power saving is off before it is switched on, nor which click silences the music. The changed-table test never establishes that the client lacked the new text before its second boot. Both should fail when the expected result was already there or has another cause.

Both tests check an end state without checking that the state was different beforehand. In the settings test, only the music has a starting check, `Assert.True(music.isPlaying)`. After that, toggle1 and toggle6 are clicked back to back, and the assertions that follow cover the music and toggles 0 and 1. The comment on the `PlayerPrefs` checks says that opposite defaults prove the window wrote both keys. A default only helps when the key is absent, though. It says nothing about a key that was already stored before the click.

Suppose `PowerSaving` already holds 1 when the window opens, and clicking toggle6 does nothing. `PlayerPrefs.GetInt("PowerSaving", 0)` then returns 1, and the present check accepts it. With the starting state pinned, the same read before any click is compared with 0, so the test fails there. On a healthy client the key is either absent or 0, both of which read as 0, and the test moves on to the clicks. I read `SoundBack` with a default of 1 for the same reason: an absent key and a stored 1 both mean that the music is on. I also check the toggles themselves, because the window could show something other than what is stored.

The two clicks also need separating. Today `music.isPlaying` is read only after both, so a toggle6 wrongly wired to the music would hide a dead toggle1. I wait for the music to stop after the first click and confirm that toggle 6 is still off at that point. I use `client.Until` with a limit of 5 here, because the audio change probably happens at once but need not. The existing check after the second click stays, so a second click that restarts the music is still caught. Toggle 6 is then checked directly after its own click.

The changed-table test has the same gap. It writes the new `text0`, boots again and expects the new text, but it never asks what the client returned before that boot. If the running client read the table file directly, or already had this text, the final comparison would hold without the update having delivered anything. The `fromServer` flag shows that an update was announced, not that the text came through it. I therefore look up the same id right after the file is written and require something other than 服务器改过的文字. One lookup at that moment covers both cases, whereas a lookup before the write would miss a client that reads the file directly. The text and the id are now each used more than once, so I give them local names to keep the comparisons in step.

The extra lookup relies on the second boot reloading the tables rather than keeping what the first boot loaded. That is probably so, since the final comparison already depends on the new table replacing the old one. Every present assertion keeps its expected value, and the comment about the defaults has to mention the earlier state of the keys, because that is what makes its conclusion true.

@@ -67,15 +67,20 @@
             // The first row's text0 in the table file is changed before the next boot serves it.
             string txtFile = Path.Combine(client.Assets, "Tables", "TxtResData.json");
             JArray rows = JArray.Parse(File.ReadAllText(txtFile));
-            rows[0]["text0"] = "服务器改过的文字";
+            const string changedText = "服务器改过的文字";
+            int changedId = (int)rows[0]["id"];
+            rows[0]["text0"] = changedText;
             Client.WriteWhole(txtFile, rows.ToString());
+            // The running client must still read the old text, so that only the next boot can
+            // bring the new one.
+            Assert.NotEqual(changedText, DataTableManager.Instance.GetTxtDataByID(changedId));
 
             bool fromServer = false;
             client.Boot();
             // The update type may read NeedUpdateFromServer only for part of the boot, so the |=
             // keeps the flag once seen while the && waits for the login screen as well.
             Assert.True(client.Until(() => (fromServer |= VersionUpdater.Instance.Type == VersionUpdater.UpdateType.NeedUpdateFromServer) && client.AtLogin()), client.ToString());
-            Assert.Equal("服务器改过的文字", DataTableManager.Instance.GetTxtDataByID((int)rows[0]["id"]));
+            Assert.Equal(changedText, DataTableManager.Instance.GetTxtDataByID(changedId));
             // No UpdateFileInfo file is left in the version folder after the update.
             Assert.DoesNotContain("UpdateFileInfo", string.Join(" ", Directory.GetFiles(client.VersionFolder)));
         }
@@ -94,14 +99,25 @@
             // The .audio property reaches the music object's AudioSource.
             AudioSource music = BGMController.Instance.transform.Find("BackGroundMusic").audio;
             Assert.True(music.isPlaying);
+            // Before any click the music is on and power saving is off, in the window and in the
+            // stored keys, so no later check can pass on a value that was there from the start.
+            Assert.True(SettingPanel.Instance.toggle[0].value && !SettingPanel.Instance.toggle[1].value);
+            Assert.False(SettingPanel.Instance.toggle[6].value);
+            Assert.Equal(1, PlayerPrefs.GetInt("SoundBack", 1));
+            Assert.Equal(0, PlayerPrefs.GetInt("PowerSaving", 0));
             client.Do("click SettingPanel/toggle1");
+            // The first click alone stops the music, and it leaves power saving off.
+            Assert.True(client.Until(() => !music.isPlaying, 5), client.ToString());
+            Assert.False(SettingPanel.Instance.toggle[6].value);
             client.Do("click SettingPanel/toggle6");
             Assert.False(music.isPlaying);
-            // After the clicks, toggle index 1 is on and index 0 is off.
+            // After the clicks, toggle indexes 1 and 6 are on and index 0 is off.
             Assert.True(SettingPanel.Instance.toggle[1].value && !SettingPanel.Instance.toggle[0].value);
+            Assert.True(SettingPanel.Instance.toggle[6].value);
             client.Do("click SettingPanel.ShowMainWindow");
-            // The defaults passed to GetInt are the opposite of the expected values, so the checks
-            // pass only if the window wrote both keys.
+            // Neither key held its expected value before the clicks, and the defaults passed to
+            // GetInt are the opposite of those values, so the checks pass only if the window wrote
+            // both keys.
             Assert.Equal(0, PlayerPrefs.GetInt("SoundBack", 1));
             Assert.Equal(1, PlayerPrefs.GetInt("PowerSaving", 0));
 
